The query tests check only part of the edge cases. They cover a column index one past the end and reading a value before any row is fetched. They do not cover a negative index, an out-of-range index while a row is current, reading after the last row, or a query that matches no rows at all. Those cases should be pinned down so the boundaries stay stable.

The first test executes a "*" query over three companies in a unique city and checks column descriptions. It then checks two refusals. `GetColumnValue(0, ...)` before any fetch returns `API_INVALID_PARAMETER_CS`, and so does `GetColumnDescription(query.GetNumColumns(), ...)`. That covers only one side of each boundary. A negative index is never tried. `GetColumnValue` is never called with a bad index while a row is current. Nothing checks what happens once `FetchNextRow` has run past the last row. A bounds check written as `index > count` instead of `index >= count`, or one that forgets the lower bound, would still pass today.

The cheapest place to close most of this is the end of the `using` block in that same test. The query there is known to match exactly three rows. Those are alice, bob and carol, all added in the loop with the same city. So I can fetch the first row and confirm that reading column 0 succeeds. Then I check that index -1 and index `GetNumColumns()` are both refused for values, and that -1 is refused for descriptions too. After that I fetch the remaining two rows and expect the fourth `FetchNextRow` to return false. Reading column 0 at that point should be refused, as it is before the first fetch. For example, with three matching rows the calls return true, true, true, false. Today nothing asserts the false. With the new checks, a cursor that wraps around or keeps the last row readable would fail.

A second gap is the empty result. `QueryRefusesWhatItCannotRun` shows that a failed `Execute` leaves nothing to fetch. But a query that is valid and simply finds nothing is a different case, and nothing checks it. It should report `API_SUCCESS_CS`, not an error. It should still describe its columns, because the column list comes from the select list and not from the data. Its first `FetchNextRow` should return false. I add a separate test for this rather than folding it into the first one, because it needs its own unique city with no companies. I first confirm through `TestEngine.Rows` that the city really has no rows, so the test cannot pass by accident. Then I select "NAME, CITY" and expect `GetNumColumns()` to be 2 and column 0 to be described as NAME. The fetch should return false and a value read should be refused.

I considered checking the empty case by calling `ace.GetLastErrorCode()` after the successful `Execute`. I leave that out. The existing test only ties the last error code to a failed `Execute`, and whether a success resets it is not established.

No existing assertion is loosened or removed. The new checks all use calls the file already makes in the same way: `Execute`, `GetNumColumns`, `GetColumnDescription`, `GetColumnValue`, `FetchNextRow` and `TestEngine.Rows`. The new test disposes its query through `using`, as the first test does.

@@ -41,6 +41,18 @@
             Assert.Equal(API_RETURN_CODES_CS.API_INVALID_PARAMETER_CS, query.GetColumnValue(0, new ACEColumnValue()));
             // Column indexes start at 0, so GetNumColumns is one past the last valid index.
             Assert.Equal(API_RETURN_CODES_CS.API_INVALID_PARAMETER_CS, query.GetColumnDescription(query.GetNumColumns(), other));
+            // A negative index is refused just like one past the end.
+            Assert.Equal(API_RETURN_CODES_CS.API_INVALID_PARAMETER_CS, query.GetColumnDescription(-1, other));
+            // With a row fetched, only indexes inside the column range can be read.
+            Assert.True(query.FetchNextRow());
+            Assert.Equal(API_RETURN_CODES_CS.API_SUCCESS_CS, query.GetColumnValue(0, new ACEColumnValue()));
+            Assert.Equal(API_RETURN_CODES_CS.API_INVALID_PARAMETER_CS, query.GetColumnValue(-1, new ACEColumnValue()));
+            Assert.Equal(API_RETURN_CODES_CS.API_INVALID_PARAMETER_CS, query.GetColumnValue(query.GetNumColumns(), new ACEColumnValue()));
+            // Exactly three rows match, and after the last one there is again no row to read.
+            Assert.True(query.FetchNextRow());
+            Assert.True(query.FetchNextRow());
+            Assert.False(query.FetchNextRow());
+            Assert.Equal(API_RETURN_CODES_CS.API_INVALID_PARAMETER_CS, query.GetColumnValue(0, new ACEColumnValue()));
         }
     }
 
@@ -64,6 +76,27 @@
     }
 
     [Fact]
+    public void QueryThatMatchesNothingStillDescribesItsColumns()
+    {
+        AccessEngine ace = TestEngine.LoggedOn();
+        string city = TestEngine.Unique("Q");
+        Assert.Empty(TestEngine.Rows(ace, "NAME", "COMPANIES", "CITY = '" + city + "'"));
+
+        using (ACEQuery query = new ACEQuery(ace))
+        {
+            // An empty result is a successful query, not an error.
+            Assert.Equal(API_RETURN_CODES_CS.API_SUCCESS_CS, query.Execute("NAME, CITY", "COMPANIES", "CITY = '" + city + "'", "NAME"));
+            // The columns come from the select list, so they are described even without rows.
+            Assert.Equal(2, query.GetNumColumns());
+            ACEColumnDescription name = new ACEColumnDescription();
+            Assert.Equal(API_RETURN_CODES_CS.API_SUCCESS_CS, query.GetColumnDescription(0, name));
+            Assert.Equal("NAME", name.columnName);
+            Assert.False(query.FetchNextRow());
+            Assert.Equal(API_RETURN_CODES_CS.API_INVALID_PARAMETER_CS, query.GetColumnValue(0, new ACEColumnValue()));
+        }
+    }
+
+    [Fact]
     public void QueryRefusesWhatItCannotRun()
     {
         AccessEngine ace = TestEngine.LoggedOn();
